A stat row shows its bonus object for every number stat. When the caller asks for no bonus, or the bonus comes to nothing, the player still sees a 0 beside the value, which reads like an upgrade that does nothing. A row should be able to keep the bonus on screen always, only when a bonus is requested, or only when a requested bonus is not zero. The choice should be available per prefab in the inspector and from the code that fills the row. Prefabs that choose nothing must look as they do today, and text stats must still hide the bonus.

The visibility of the bonus is decided early in UpdateLayout, by bonusValueGo.SetActive(!hasTextValue). That asks only whether the stat is text or a number. It happens before any bonus has been worked out and takes no account of showBonusValue, so every number stat ends up with its bonus object on screen.

Further down, the label itself does respect showBonusValue, but only by choosing what to write. When the flag is false the label gets 0, and a comment there calls this a hidden bonus. Nothing in that branch hides anything, though. The object was switched on earlier and stays on, so a caller that declines the bonus gets a visible zero.

A second way to reach the same zero is a bonus that was asked for and comes to nothing. With a next rule and next stat, the label receives nextStatValue - statValue, which is 0 whenever the two agree. Without them it receives bonusStatValue, which can be 0 as well. In both cases the player sees a number that carries no information.

These are two different questions, and a panel may want different answers. A comparison screen may want a 0 to say that this stat does not improve, while a plain info screen wants no bonus column at all. A single boolean for hiding zeros would merge them, so I prefer three modes: Always, WhenRequested and WhenNonZero. The second follows the caller's flag alone. The third also needs a bonus other than 0.

Always has to be the default. It is what each existing row does now, and it is given the number 0 as well as being the field initializer, so a prefab saved before the setting existed should come up in that mode. I give the other two explicit numbers too, since Unity stores an enum as its number and reordering the names later would otherwise quietly change saved rows.

The setting belongs on the row, as a serialized field with a tooltip, because the bonus object and its label are wired there too. I also want a public property, BonusDisplay, in the same get and set shape as CanvasGroup. StatsPanel keeps a list of EntityStat rows and takes its statsPrefab as that type, so a prefab is probably shared between situations, and a panel can then choose without needing a second prefab. I keep the UpdateLayout parameters as they are, so present calls compile unchanged and give the same result.

The property only stores the mode. Applying it at once would mean remembering the last showBonusValue and the last bonus, which is extra state for a case that a normal refresh already covers. Its comment therefore says that a new mode takes effect with the next UpdateLayout call. A panel that sets the mode before filling the row never notices the difference.

The order inside UpdateLayout needs some care. The simplest idea is to decide visibility before the early SetActive, but the third mode needs the finished bonus, which does not exist yet. I could move the whole toggle to the end, but then the label would be written while its object might still be inactive from an earlier call. FloatLabel may do work that needs an active object; I have not checked that, and I would rather not depend on it.

So the early toggle stays, and a final step switches the object off when the mode says so. In Always mode that step does nothing, and the sequence of calls is exactly the present one. In the other modes the object may go on and off again within one call, which should not be seen because both happen before the frame is drawn. The cost is that anything reacting to enabling on that object runs on each refresh, which seems acceptable for rows that opt in.

To know whether there is a bonus, I record it where the number is produced instead of reading it back from the label. The label's getter could return something other than what was just assigned, for example if it animates towards a target. A hasBonus flag starts as false and is set in the two branches that compute a real number. Comparing with 0 there also leaves the numeric type of the stat values alone, so no conversion creeps into the subtraction.

Take the example in the method's own comment: Health 100 and 120 with multiplier 1.5 give 150 and 180, so the label gets 30. Today the object is on with 30, and all three modes keep it on with 30 when showBonusValue is true. If the same call passes showBonusValue as false, the label gets 0 and the object stays on today. Afterwards Always still shows that 0, while WhenRequested and WhenNonZero both switch the object off.

Now let the next scaled value also be 150, with the bonus requested. The difference is 0, and today a 0 is shown. Always and WhenRequested still show it, and only WhenNonZero hides it. If the next value is 0 instead, the difference is -150, which is not zero, so WhenNonZero keeps it on screen. That is deliberate: a loss is information, and a check for positive values would hide it.

A few edges remain. A text stat returns right after the early toggle has switched the bonus object off, so no mode can bring it back. A row with a bonus object but no bonusValue label computes no bonus, so hasBonus stays false and WhenNonZero hides the object, which suits an object that has no number to show. A fractional bonus such as 0.3 counts as non-zero even if the label's own format would round it to 0; I leave that alone, since the bonus format is not set where the number is written. The comment about a hidden bonus also needs new words, because whether it is hidden now depends on the mode.

A test should fix each mode against three calls: bonus not requested, bonus requested and equal to 0, and bonus requested and different from 0, with one negative case among the last. It should assert the active state of bonusValueGo and also that the label is still written in the hidden cases, so no old number reappears when the mode changes. It should also refresh one row from hidden back to a real bonus, since the early toggle is what turns the object on again. Lastly, a row with the setting untouched should show its bonus object for every number and hide it for a text stat.

@@ -1,9 +1,10 @@
 /*
  * Fills one stat row from a LevelStatRule: its name, its icon and either a localized text value or
  * a number with an optional bonus. Health and damage stats are scaled by the current upgrade's
- * star multipliers and rounded up, and the bonus is the difference of scaled values. The other
- * members are small wrappers for fading through the CanvasGroup, toggling the object and firing
- * animator triggers.
+ * star multipliers and rounded up, and the bonus is the difference of scaled values. Each row can
+ * keep its bonus on screen for every number, only when the caller asks for a bonus, or only when
+ * that bonus is not 0. The other members are small wrappers for fading through the CanvasGroup,
+ * toggling the object and firing animator triggers.
  */
 namespace Brimedor.Village.UI {
   using Polyglot;
@@ -13,6 +14,27 @@
   using UnityEngine.UI;
 
   public class EntityStat : BehaviourExt {
+    /// <summary>
+    /// When the bonus object of a number stat is on screen. Text stats never show it.
+    /// Prefabs store these numbers, so a number must keep its meaning.
+    /// </summary>
+    public enum BonusDisplayMode {
+      /// <summary>
+      /// On screen for every number stat, reading 0 when there is no bonus.
+      /// </summary>
+      Always = 0,
+
+      /// <summary>
+      /// On screen only when the caller passes showBonusValue, even if the bonus is 0.
+      /// </summary>
+      WhenRequested = 1,
+
+      /// <summary>
+      /// On screen only when the caller passes showBonusValue and the bonus is not 0.
+      /// </summary>
+      WhenNonZero = 2
+    }
+
     [SerializeField] private LocalizedText nameText;
     [SerializeField] private LocalizedText textValue;
     [SerializeField] private GameObject textValueGo;
@@ -23,6 +45,21 @@
     [SerializeField] private GameObject bonusValueGo;
     [SerializeField] private Animator animator;
     [SerializeField] private CanvasGroup canvasGroup;
+    [Tooltip("When the bonus object of a number stat is on screen.")]
+    [SerializeField] private BonusDisplayMode bonusDisplay = BonusDisplayMode.Always;
+
+    /// <summary>
+    /// Lets a panel choose the bonus display of the rows it fills. A new mode takes effect with the
+    /// next UpdateLayout call, not at once.
+    /// </summary>
+    public BonusDisplayMode BonusDisplay {
+      get {
+        return bonusDisplay;
+      }
+      set {
+        bonusDisplay = value;
+      }
+    }
 
     public CanvasGroup CanvasGroup {
       get {
@@ -46,6 +83,8 @@
     /// With a next rule and next stat, the bonus is the next scaled value minus the current one.
     /// Example: Health 100 and 120 with multiplier 1.5 give 150 and 180, so the bonus is 30.
     /// Without them, the stat's own Delta is used when ShowDelta is set.
+    /// BonusDisplay decides whether the bonus object of a number stat stays on screen. The bonus
+    /// label is filled either way.
     /// </summary>
     public void UpdateLayout(ILevelUpgradeRule currentUpgradeRule, LevelStatRule stat, bool showBonusValue, ILevelUpgradeRule nextUpgradeRule, LevelStatRule nextStat) {
       var statName = stat.Name;
@@ -63,6 +102,8 @@
         valueGo.SetActive(!hasTextValue);
       }
       if (bonusValueGo != null) {
+        // For numbers this is only the starting state. BonusDisplay is applied at the end, once
+        // the bonus is known.
         bonusValueGo.SetActive(!hasTextValue);
       }
       // Text stats return here and leave the number and bonus labels untouched.
@@ -92,6 +133,8 @@
         value.Value = statValue;
       }
 
+      // Stays false without a bonus label, because no bonus is worked out then.
+      var hasBonus = false;
       if (bonusValue != null) {
         if (showBonusValue) {
           if (nextStat != null && nextUpgradeRule != null) {
@@ -103,7 +146,9 @@
             if (isDamage && nextStatValue > 0) {
               nextStatValue = Mathf.CeilToInt(nextStatValue * Upgrades.Instance.StarDamageMultipler(currentUpgradeRule.Name));
             }
-            bonusValue.Value = nextStatValue - statValue;
+            var difference = nextStatValue - statValue;
+            bonusValue.Value = difference;
+            hasBonus = difference != 0;
           } else {
             // showBonusValue is already true here, so only ShowDelta decides whether Delta or 0 is
             // used.
@@ -115,11 +160,32 @@
               bonusStatValue = Mathf.CeilToInt(bonusStatValue * Upgrades.Instance.StarDamageMultipler(currentUpgradeRule.Name));
             }
             bonusValue.Value = bonusStatValue;
+            hasBonus = bonusStatValue != 0;
           }
         } else {
-          // A hidden bonus is reset to 0 so no value from an earlier call remains.
+          // A bonus that is not asked for is reset to 0 so no value from an earlier call remains.
           bonusValue.Value = 0;
         }
+      }
+
+      // The object is switched off only after the label is filled, so the label is always written
+      // while its object is switched on.
+      if (bonusValueGo != null && !IsBonusVisible(showBonusValue, hasBonus)) {
+        bonusValueGo.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Applies BonusDisplay to a number stat. A negative bonus counts as a bonus.
+    /// </summary>
+    private bool IsBonusVisible(bool requested, bool hasBonus) {
+      switch (bonusDisplay) {
+        case BonusDisplayMode.WhenRequested:
+          return requested;
+        case BonusDisplayMode.WhenNonZero:
+          return requested && hasBonus;
+        default:
+          return true;
       }
     }
 
